The test helpers can only reach a cell menu's top-level items. A test that needs an item inside a submenu, or wants to see what a submenu offers, has no way to get there. The form's main menu can only be clicked by the private field name behind an item, not by the captions a player reads. A caption that is misspelt or missing fails with a bare "no matching element" and no hint of what was there. Tests should be able to walk menus by their captions, one level at a time as a player opens them, and a failure should name the missing caption and what the menu offered instead.

Today `Choose` raises `OnPopup` on the cell's `ContextMenu` through `Call` and then clicks the first entry of `ContextMenu.MenuItems` whose `Text` equals the given string exactly. `Offered` does the same popup and joins the top-level captions with commas. Both stop at the first level. A `MenuItem` can carry its own `MenuItems`, and its own `Popup` event may build them on demand. Neither helper goes down into those, and neither raises the submenu's popup, so items filled in there would not even exist yet.

`Click` works on the main menu, but it takes a field name and does `Get(f, item)`. So a test has to know how the form stores its menu items internally. That sits oddly with the class comment, which says the helpers drive the form "as a player would". A player sees captions and opens one menu after another. Nothing in this class lets a test follow that route through the main menu.

The third weakness is the failure mode. `First(m => m.Text == text)` throws the stock LINQ message when nothing matches. In a test that picks an item from a menu built from game state, that message gives no clue whether the caption was misspelt, the item was never offered, or the menu was filled differently than expected.

I want one walk that all three uses share. It starts at a menu, raises that menu's popup, finds the item for the next caption, and makes that item the menu for the next step. It returns the item the path ends at. `Choose` clicks that item. `Offered` opens it and lists its children. A new main-menu entry point runs the same walk from `f.Menu` and clicks the result. Because the walk is shared, submenu support, caption matching and the error message behave the same everywhere.

For the path I use `params string[]` and not a single string with a separator. A slash or some other separator could plausibly turn up in a caption, and then a path would be ambiguous. With `params`, every existing call such as `Choose(cell, "5")` or `Offered(cell)` still compiles and means the same thing, because one argument is a one-step path and no arguments is an empty path. For the main menu I give the method its own name, `ClickMenu`. Overloading `Click(Form, string)` with `Click(Form, params string[])` would technically resolve to the old method for a single argument, but a reader could easily mistake one for the other, since they look up different things: a field name in one, a caption in the other.

Raising the popup cannot simply keep using `Call`. `Call` does `t.GetMethod(name, All).Invoke(...)`, and a `MainMenu` has no `OnPopup`, so the lookup returns null and the call would throw. `ContextMenu` and `MenuItem` each declare `OnPopup(EventArgs)`. I add a small `Popup` helper that looks the method up on the menu's runtime type and invokes it only when it exists. For a context menu this does exactly what `Call(cell.ContextMenu, "OnPopup", EventArgs.Empty)` did before, so behaviour for cells is unchanged.

For matching captions I keep the exact comparison first and also accept the caption with its `&` mnemonic markers removed. `Press` already strips `&` when it matches button text, so tests can write "Open" for "&Open". Keeping the exact comparison means a caller who passes the ampersand still matches, so nothing that matches today stops matching. A caption made up only of ampersands could match an empty string after stripping, but that is not a realistic menu item and I do not rely on it.

When a step finds nothing, the walk throws `InvalidOperationException`. That is the same type `First` threw, so any test expecting that exception type still gets it. The message names the caption that was sought and the captions the menu actually offered at that level, built with the same comma join that `Offered` returns. An empty path throws `ArgumentException`: clicking "nothing" in `Choose` or `ClickMenu` is a programming mistake in the test. For `Offered`, though, an empty path is the normal call, so `Offered` checks `path.Length == 0` and lists the context menu itself without walking.

Ordering matters for `Offered` with a path. The walk raises the popup of each menu it searches, but not the popup of the final item it returns, because `Choose` is about to click that item, not open it. `Offered` therefore raises the popup on the final item itself before listing its children. Otherwise a submenu built on demand would report stale or empty captions. For the no-path case this gives exactly one popup on the context menu, as today.

For `ClickMenu`, a form without a main menu would otherwise fail inside the walk with a null reference. I check `f.Menu` first and throw a message that names the form, which says what went wrong.

Here is an example with captions made up purely for illustration. Suppose a cell menu shows "1,2,3" and a test calls `Choose(cell, "9")`. Today it throws "Sequence contains no matching element". With the new walk it throws `No menu item "9"; offered: 1,2,3`. A call like `Choose(cell, "Hints", "Clear")` does not compile today. With the new code it opens the context menu, finds "Hints", raises that item's popup, finds "Clear" among its children and clicks it. `Offered(cell, "Hints")` returns that submenu's captions, joined the same way as the top level.

Nothing else needs to change. `Call` stays, since other tests may use it directly. `Get`, `Click`, the dialog helpers and the static setup are untouched. The comments on `Choose` and `Offered` need rewording because they no longer describe only the top level.

A test should pin down a few things. `Choose` with a single caption still clicks the same item as before. A two-step path reaches an item in a submenu and raises that submenu's popup first. `Offered` with and without a path lists the right level. A missing caption throws with both the caption and the offered list in the message. A caption given without its `&` still matches. `ClickMenu` on a form's main menu reaches a nested item by its captions.

@@ -41,7 +41,21 @@
 			return t.GetMethod(name, All).Invoke(o is Type ? null : o, args);
 		}
 
+		/// <summary>Raises a menu's Popup, as opening it would, so that items built on demand are there. A main menu has none.</summary>
+		static void Popup(Menu m)
+		{
+			MethodInfo popup = m.GetType().GetMethod("OnPopup", All);
+			if (popup != null) popup.Invoke(m, new object[] { EventArgs.Empty });
+		}
+
 		public static void Click(Form f, string item) { ((MenuItem)Get(f, item)).PerformClick(); }
+
+		/// <summary>Opens the form's main menu along path, by the captions a player sees, and clicks the last item.</summary>
+		public static void ClickMenu(Form f, params string[] path)
+		{
+			if (f.Menu == null) throw new InvalidOperationException(f.Name + " has no main menu.");
+			Item(f.Menu, path).PerformClick();
+		}
 
 		/// <summary>Runs action; each modal dialog it opens, in turn, is handed to the next handler, which closes it.</summary>
 		public static List<string> Dialogs(Action action, params Action<Form>[] handlers)
@@ -91,6 +105,12 @@
 
 		public static void Ok(Form f) { Press(f, "OK"); }
 
+		/// <summary>Whether a menu item shows this caption, with or without its mnemonic markers.</summary>
+		static bool Shows(MenuItem m, string text)
+		{
+			return m.Text == text || m.Text.Replace("&", "") == text;
+		}
+
 		/// <summary>Starts the program; the trial notice is closed with OK. Returns the notice.</summary>
 		public static Form1 Start(out string notice)
 		{
@@ -103,17 +123,39 @@
 
 		public static InfoCell[] Cells(Form f) { return f.Controls.OfType<InfoCell>().ToArray(); }
 
-		/// <summary>Opens the cell's menu and clicks the item with this text.</summary>
-		public static void Choose(InfoCell cell, string text)
+		/// <summary>Opens the cell's menu and clicks the item at this path: one caption, or a submenu's caption followed by items within it.</summary>
+		public static void Choose(InfoCell cell, params string[] path)
 		{
-			Call(cell.ContextMenu, "OnPopup", EventArgs.Empty);
-			cell.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick();
+			Item(cell.ContextMenu, path).PerformClick();
 		}
 
-		public static string Offered(InfoCell cell)
+		/// <summary>The captions of the cell's menu, or of the submenu at path, as opening it shows them.</summary>
+		public static string Offered(InfoCell cell, params string[] path)
 		{
-			Call(cell.ContextMenu, "OnPopup", EventArgs.Empty);
-			return string.Join(",", cell.ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			Menu menu = path.Length == 0 ? (Menu)cell.ContextMenu : Item(cell.ContextMenu, path);
+			Popup(menu);
+			return Captions(menu);
+		}
+
+		/// <summary>Walks from menu along path, opening each level in turn, and returns the item the path ends at.</summary>
+		static MenuItem Item(Menu menu, string[] path)
+		{
+			if (path.Length == 0) throw new ArgumentException("An empty menu path.", "path");
+			MenuItem item = null;
+			foreach (string text in path)
+			{
+				Popup(menu);
+				item = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => Shows(m, text));
+				if (item == null)
+					throw new InvalidOperationException("No menu item \"" + text + "\"; offered: " + Captions(menu));
+				menu = item;
+			}
+			return item;
+		}
+
+		static string Captions(Menu menu)
+		{
+			return string.Join(",", menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 		}
 
 		/// <summary>Fills a file dialog's name box with path and confirms it.</summary>
